Sample positions for the cash register always come out with whatever quantity the sample has, so a receipt line for several units of one article cannot be produced. Callers should be able to ask for a quantity, with tax amounts that match it. Calls that give no quantity must behave as today.

CreateRandomPosition takes no arguments and returns a plain copy of the next pool item. The only thing that varies between calls is which article comes up, in the fixed cycle Beer, Coffee, Cola, Beer. A caller wanting three units of one article has to adjust the returned position itself. Setting Quantity alone is probably not enough, because the tax entries carry their own Value, which would most likely still describe a single unit.

I give the method an optional int pQuantity that defaults to 1. The direct transaction and table accounting view models both call it with no arguments, and those calls still compile and mean one unit. A separate overload would also work, but the pool check and the counter would then need sharing between two methods for no gain. I use int because these are whole articles, and it fits whether Quantity is an integer or a decimal property. The unit price stays as copied, since it is a price per unit; only Quantity and the tax values follow the request.

For the taxes I compute Value from PricePerUnit times pQuantity rather than multiplying the existing Value. That gives the same answer even if the Quantity setter were to adjust taxes itself, which I still want to check in PositionVM. It does assume one tax entry per sample, covering the full price, so the comment says so. Take a Beer sample with unit price 1.5 and a tax value of 1.5 at quantity 1. Today the first call returns exactly that, and the new default does too, as 1.5 times 1 is 1.5. With pQuantity 3, the first call returns Beer with quantity 3, unit price 1.5 and tax value 4.5.

Zero or negative quantities make no sense for a sample sale, and a negative one would look like a reversal, so they throw an ArgumentOutOfRangeException. That check runs before CreationCount increases, so a rejected call does not skip an article. Tests should pin down the default result, the scaled tax value, the unchanged unit price, the rejection of 0, and that a call for 3 units leaves the pool item alone when the cycle returns to it. That last point relies on the copy constructor copying the tax entries too, which is probably so but worth the assertion.

@@ -24,8 +24,17 @@
         /// </summary>
         static int CreationCount { get; set; }
 
-        public static PositionVM CreateRandomPosition()
+        /// <summary>
+        /// Returns a copy of the next sample with the given quantity, which must be at least 1.
+        /// The price per unit stays that of the sample.
+        /// </summary>
+        public static PositionVM CreateRandomPosition(int pQuantity = 1)
         {
+            if (pQuantity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pQuantity));
+            }
+
             if (PositionPool == null)
             {
                 Init();
@@ -40,7 +49,15 @@
             CreationCount++;
             // This picks items in turn rather than at random. With three items, counts 1, 2, 3 and
             // 4 give indexes 1, 2, 0 and 1, which are Beer, Coffee, Cola and Beer.
-            return new PositionVM(PositionPool.Items[CreationCount % PositionPool.Items.Count]);
+            var position = new PositionVM(PositionPool.Items[CreationCount % PositionPool.Items.Count]);
+            position.Quantity = pQuantity;
+
+            // Each sample has a single tax entry, so that entry covers the whole line amount.
+            foreach (var tax in position.Taxes.Items)
+            {
+                tax.Value = position.PricePerUnit * pQuantity;
+            }
+            return position;
         }
 
         /// <summary>
